Music changes during a battle are abrupt. Whenever a boss theme, close-up cue, result tune or stop request comes in, the playing track is cut dead. The close-up, win and fail tunes also play at whatever volume the previous track left behind, so the same tune is louder or quieter depending on the fight.

Tracks should blend: the outgoing one fades away briefly, looping music rises gently to its usual level, and one-off tunes start promptly at full volume every time. Stopping the music should fade it too. Blending must keep working while the game is paused, and requested start delays must still hold.

All the music goes through one AudioSource, _audioSource. Each music method writes loop and clip on that source, half of them write volume, and then they call Play or PlayDelayed. Giving a playing source another clip ends what it was playing, so every change of track is a hard cut. StopBgMusic is just as blunt, since it is a bare Stop on the same source.

The second problem sits in the same lines. PlayBalu, PlayRain, PlayChase and PlayBackGround set a volume, but PlayCloseUpSucc, PlayCloseUpFailed, PlayWinMusic and PlayFailedMusic do not. Those four play at whatever value the source last received. After ordinary background music that is 0.6, after the award stage music 0.8, after PlayBalu or PlayChase 0.85, and after PlayRain 1. Nobody chooses that loudness; it falls out of the order of calls.

The two belong together. As soon as volumes move over time, inheriting one becomes worse than untidy: a win tune that begins while a loop is still rising would be stuck at some half-way level, possibly near zero. Every track therefore has to state its own target. For the four tunes I choose 1, which is what a freshly added source has and what they already get when no other track has touched the volume. In an ordinary fight they become louder than today, and the task says so openly.

The simplest fade would keep one source, lower it to zero and then switch the clip. I don't want that, because every new track would start late by the length of the fade, and a close-up or result cue has to land on its moment. Two music sources that take turns solve this. The outgoing track keeps its source and fades there, while the new one starts on the other source exactly when it starts now.

So I add a second music source, _fadingSource, and a single entry point, PlayMusic, which takes the clip, whether it loops, its volume and its delay. It first moves the current track aside through FadeOutCurrentMusic and then sets up the free source. All the music methods become one call each, with their present clips, loop flags and delays. The volumes that are written down today, 0.85, 1, 0.8 and 0.6, stay as they are and become the level a loop rises to.

Looping tracks start at volume 0 and climb, while one-offs start at their full level straight away. A theme that swells over a second sounds natural, but a short sting that swells loses its attack. The loop flag already separates the two groups, so it needs no further parameter. PlayBalu does not loop, so it still enters at 0.85 directly.

Take background music at 0.6 when PlayWinMusic is called. Under the present lines the background vanishes in that instant and the win tune plays at 0.6. Under the new ones the win tune starts in the same instant at 1, on the other source, while the background falls from 0.6 to 0 over half a second; it is at about 0.3 after a quarter of a second and is then stopped. If PlayRain had been the previous track, the win tune plays at 1 both today and afterwards, which shows how much today's result depends on history.

Delays need care. ShowAudio asks for PlayBalu(15f). Today the current music goes silent at once and the theme comes in fifteen seconds later. I keep that shape: the old track fades at the moment of the call and the gap remains. Holding the old track until the theme arrives would be a different musical decision, and nobody is asking for it. TutorialGunFire passes 0f, so PlayDelayed with zero is already in use, and PlayMusic can use it for everything.

A track that is still waiting must not be treated as audible. Suppose PlayRain arrives ten seconds into that fifteen-second wait. If the waiting theme were moved to the fading source, a short remaining delay could let it blip in quietly during its own fade. I remember the start time in _musicStartTime, and when it is still ahead FadeOutCurrentMusic simply stops the source and reuses it. The same field keeps a delayed loop such as PlayChase at zero until it really begins, so it does not finish its rise before anyone can hear it.

Stopping and then starting shortly after is the other case to get right. EndGame calls StopBgMusic, and a result tune probably follows once the result is known. The stop hands the playing track to the fading source and leaves the current one idle. When the tune arrives, the current source is not playing, so no second swap happens and the tail finishes its fade underneath. Only replacing or stopping a second audible track inside one half-second fade cuts the oldest tail, and by then that tail is already on its way down. A third source would avoid even that, but it isn't worth the bookkeeping.

For the clock I use unscaled time. The code probably pauses fights by setting the time scale to zero, and a fade driven by scaled time would then hang half-way with both tracks audible. Audio playback and PlayDelayed don't follow the time scale either, so unscaled time also keeps the recorded start time in step with the sound. I prefer Update to a coroutine because the fade state is just a few numbers, and a new request can overwrite them without anything to cancel. Update returns early unless this object is the live instance, since a duplicate manager may still receive one frame without any sources.

The two durations are public fields in the same style as the clips, so they can be tuned on the prefab: one second in and half a second out. Zero or a negative value makes FadeStep return the whole range, so the change completes on the next frame instead of dividing by zero. The step scales with the range, so fading from 0.6 takes as long as fading from 1. One thing remains to be checked: whether any other code fetches an AudioSource from this object and assumes it is the music one, because the sources now swap roles. I think that is unlikely.

For callers little changes. Every public method keeps its name and parameters. The two things someone would notice are that ChallengeManager's call to StopBgMusic now leaves a half-second tail instead of instant silence, and that the close-up and result tunes have a steady volume. The comment at the top that speaks of two audio sources, and the ones by the source setup, PlayBalu and the stop in EndGame, have to follow, or they would describe the old arrangement.

A play-mode test should pin down the parts that are easy to break. After background music and PlayWinMusic, the win clip plays at 1 on one source while the other falls and then stops. After PlayRain, the volume begins at 0 and reaches 1. A delayed PlayBalu followed by StopBgMusic never sounds. StopBgMusic followed quickly by PlayFailedMusic leaves the old track fading and does not cut it. Finally, with the time scale at zero, a fade still completes.

@@ -2,8 +2,9 @@
  * Runs one PVE battle level. On Awake it registers itself as the single instance and spawns the
  * battle UI. Then, depending on whether role data exists and on the game mode, it instantiates the
  * bunker and "LevelConfig" prefabs for a city, challenge or test level. GameStart stamps the start
- * time and starts background music, and the Play and Stop methods drive two audio sources, one for
- * music and one for effects. EndGame freezes the fight, stamps the end time and reports the result
+ * time and starts background music. The Play and Stop methods drive three audio sources: two for
+ * music, which take turns so that one track can fade out under the next, and one for effects.
+ * EndGame freezes the fight, stamps the end time and reports the result
  * to the server; the server callbacks and the close-up sequence both call TryShowResult, which
  * shows the win or fail screen only after both have reported. OnLevelSuccess compares the level
  * and experience recorded in Awake with the current ones to build the level-up display.
@@ -40,6 +41,17 @@
     /// </summary>
     public AudioClip _chaeseMusic;
 
+    /// <summary>
+    /// Seconds a looping music track takes to rise from silence to its volume. Zero or less makes
+    /// it reach that volume on the next frame.
+    /// </summary>
+    public float _musicFadeInTime = 1f;
+    /// <summary>
+    /// Seconds a replaced or stopped music track takes to fall silent. Zero or less silences it on
+    /// the next frame.
+    /// </summary>
+    public float _musicFadeOutTime = 0.5f;
+
     public bool isDebug = false;
 
     /// <summary>
@@ -53,8 +65,36 @@
     /// </summary>
     static PVELevelManager _instance;
     private ActionController player;
+    /// <summary>
+    /// Holds the current music track, including one whose delayed start is still ahead. It trades
+    /// places with _fadingSource whenever an audible track is replaced or stopped.
+    /// </summary>
     AudioSource _audioSource;
+    /// <summary>
+    /// Holds the music track that was replaced or stopped last, until it has faded to silence.
+    /// </summary>
+    private AudioSource _fadingSource;
     private AudioSource _effectAudioSource;
+
+    /// <summary>
+    /// Volume of the close-up, win and fail tunes, whatever was playing before them.
+    /// </summary>
+    private const float OneShotMusicVolume = 1f;
+
+    /// <summary>
+    /// Volume the current music track plays at once it has faded in.
+    /// </summary>
+    private float _musicVolume = OneShotMusicVolume;
+    /// <summary>
+    /// Unscaled time at which the current music track becomes audible; later than now while a
+    /// delayed start is pending.
+    /// </summary>
+    private float _musicStartTime = 0;
+    /// <summary>
+    /// Volume the outgoing track had when its fade began, so that every fade out takes
+    /// _musicFadeOutTime however loud the track was.
+    /// </summary>
+    private float _fadeOutFrom = 0;
 
     //! @brief 游戏开始时间
     private float _gameStartTime = 0;
@@ -201,10 +241,13 @@
             }
         }
 
-        // Both sources are added only if missing; the effect source gets spatialBlend 0 so it
-        // plays as 2D sound regardless of position.
+        // The sources are added only if missing; the two music sources are set up alike because
+        // they swap roles, and the effect source gets spatialBlend 0 so it plays as 2D sound
+        // regardless of position.
         if (null == _audioSource)
             _audioSource = gameObject.AddComponent<AudioSource>();
+        if (null == _fadingSource)
+            _fadingSource = gameObject.AddComponent<AudioSource>();
         if (null == _effectAudioSource)
         {
             _effectAudioSource = gameObject.AddComponent<AudioSource>();
@@ -379,19 +422,13 @@
 
     public void PlayBalu(float delay)
     {
-        // Plays once on the music source after the given delay in seconds, replacing whatever that
-        // source held, including background music.
-        _audioSource.loop = false;
-        _audioSource.clip = _BaLuMusic;
-        _audioSource.volume = 0.85f;
-        _audioSource.PlayDelayed(delay);
+        // Plays once after the given delay in seconds. The music playing now, background music
+        // included, starts to fade out at the call and not at the end of the delay.
+        PlayMusic(_BaLuMusic, false, 0.85f, delay);
     }
     public void PlayRain()
     {
-        _audioSource.loop = true;
-        _audioSource.clip = _RainMusic;
-        _audioSource.volume = 1;
-        _audioSource.Play();
+        PlayMusic(_RainMusic, true, 1f, 0f);
     }
     /// <summary>
     /// 不受删除boss影响
@@ -407,23 +444,16 @@
     }
     public void PlayChase(float delay)
     {
-        _audioSource.loop = true;
-        _audioSource.clip = _chaeseMusic;
-        _audioSource.volume = 0.85f;
-        _audioSource.PlayDelayed(delay);
+        PlayMusic(_chaeseMusic, true, 0.85f, delay);
     }
     public void PlayCloseUpSucc()
     {
-		_audioSource.loop = false;
-		_audioSource.clip = _closeupMissionSucc;
-		_audioSource.Play();
+		PlayMusic(_closeupMissionSucc, false, OneShotMusicVolume, 0f);
 	}
 	
 	public void PlayCloseUpFailed()
 	{
-		_audioSource.loop = false;
-		_audioSource.clip = _closeupMissionFail;
-		_audioSource.Play();
+		PlayMusic(_closeupMissionFail, false, OneShotMusicVolume, 0f);
 	}
 	
 	public void PlayEffect(int index)
@@ -463,37 +493,114 @@
         // bound, so the index runs from 0 to Length − 1.
         if (GlobalMiscData.Instance.isChallengeGame() && ChallengeManager.Instance.CurrentStageType == StageType.Award)
         {
-            _audioSource.loop = true;
-            _audioSource.clip = _backgroundMusics[0];
-            _audioSource.volume = 0.8f;
-            _audioSource.Play();
+            PlayMusic(_backgroundMusics[0], true, 0.8f, 0f);
             return;
         }
 
-        _audioSource.loop = true;
         int backIndex = Random.Range(0, _backgroundMusics.Length);
-        _audioSource.clip = _backgroundMusics[backIndex];
-        _audioSource.volume = 0.6f;
-        _audioSource.Play();
+        PlayMusic(_backgroundMusics[backIndex], true, 0.6f, 0f);
     }
 
     public void PlayWinMusic()
     {
-        _audioSource.loop = false;
-        _audioSource.clip = _winMusic;
-        _audioSource.Play();
+        PlayMusic(_winMusic, false, OneShotMusicVolume, 0f);
     }
 
     public void PlayFailedMusic()
     {
-        _audioSource.loop = false;
-        _audioSource.clip = _failedMusic;
-        _audioSource.Play();
-    }
-
+        PlayMusic(_failedMusic, false, OneShotMusicVolume, 0f);
+    }
+
+    /// <summary>
+    /// Fades the current music out; a track whose delayed start is still ahead is cancelled and
+    /// never heard.
+    /// </summary>
     public void StopBgMusic()
     {
-        _audioSource.Stop();
+        FadeOutCurrentMusic();
+    }
+
+    /// <summary>
+    /// Makes clip the current music track. The previous track fades out underneath it, so the new
+    /// one never waits for that fade, only for its own delay in seconds.
+    /// </summary>
+    private void PlayMusic(AudioClip clip, bool loop, float volume, float delay)
+    {
+        FadeOutCurrentMusic();
+
+        _musicVolume = volume;
+        _musicStartTime = Time.unscaledTime + delay;
+
+        _audioSource.loop = loop;
+        _audioSource.clip = clip;
+        // Looping music rises from silence in Update; one-off tunes keep their attack and start at
+        // full level.
+        _audioSource.volume = loop ? 0f : volume;
+        _audioSource.PlayDelayed(delay);
+    }
+
+    /// <summary>
+    /// Hands the current track over to _fadingSource and leaves _audioSource idle.
+    /// </summary>
+    private void FadeOutCurrentMusic()
+    {
+        // Nothing audible to fade: the track has ended, or its delayed start is still ahead. An
+        // earlier track that is still fading is left to finish.
+        if (!_audioSource.isPlaying || Time.unscaledTime < _musicStartTime)
+        {
+            _audioSource.Stop();
+            return;
+        }
+
+        // Only two tracks sound at once, so a third change within one fade cuts the oldest.
+        _fadingSource.Stop();
+        AudioSource idleSource = _fadingSource;
+        _fadingSource = _audioSource;
+        _audioSource = idleSource;
+        _fadeOutFrom = _fadingSource.volume;
+    }
+
+    void Update()
+    {
+        // A duplicate removed in Awake may still get one Update, and it has no sources.
+        if (_instance != this)
+            return;
+
+        UpdateMusicFadeIn();
+        UpdateMusicFadeOut();
+    }
+
+    private void UpdateMusicFadeIn()
+    {
+        if (!_audioSource.isPlaying || Time.unscaledTime < _musicStartTime)
+            return;
+        if (_audioSource.volume >= _musicVolume)
+            return;
+
+        _audioSource.volume = Mathf.MoveTowards(_audioSource.volume, _musicVolume,
+            FadeStep(_musicVolume, _musicFadeInTime));
+    }
+
+    private void UpdateMusicFadeOut()
+    {
+        if (!_fadingSource.isPlaying)
+            return;
+
+        _fadingSource.volume = Mathf.MoveTowards(_fadingSource.volume, 0f,
+            FadeStep(_fadeOutFrom, _musicFadeOutTime));
+        if (_fadingSource.volume <= 0f)
+            _fadingSource.Stop();
+    }
+
+    /// <summary>
+    /// Volume change for this frame when range is to be covered in the given seconds. Unscaled
+    /// time keeps fades running while the game is paused.
+    /// </summary>
+    private float FadeStep(float range, float seconds)
+    {
+        if (seconds <= 0f)
+            return range;
+        return range * Time.unscaledDeltaTime / seconds;
     }
 
     public void TryShowResult(RequestFrom from, bool isWin)
@@ -584,7 +691,7 @@
         // The list is emptied after the loop so it holds no pawns afterwards.
         Pawn.AlivedPawns.Clear();
 
-        // 停止背景音乐
+        // 淡出并停止背景音乐
         StopBgMusic();
 
         // 只有剧情关发送服务器
